The light heal used by the toxic mist can only be driven from inside this skill. It is private, it finds the light itself by scanning the boss's light list, every light heals at the same strength, and callers never learn whether a heal happened. Other mist skills, such as heal zones and lanterns, want the same heal-over-time and per-light instant-heal cooldown with their own zone ids. They need to weaken or strengthen a zone's heal and to know when a heal was applied. The toxic mist itself must heal exactly as it does today.

Today `HostHeal` is a private nested class of `ToxicMistSkill`. Its only entry point, `Update(owner, player, now)`, calls `LightAt` to find the first unexpired light the player stands in. If one is found, it restarts the heal-over-time window, schedules the first tick one second out when no window was active, and fires the instant heal if that light's cooldown for that player has passed. Then it calls `TickDot`. Nothing comes back to the caller, and both heal amounts are fixed at max health times the configured percent.

That design ties the heal to `owner.Lights`. A skill that tracks its own zones or lanterns cannot tell the heal "this player is in zone 7 right now" without first registering a fake light. It cannot scale a weaker lantern's heal, and it cannot react when a heal was actually applied. I know other mist skills in the program construct `ToxicMistSkill.HostHeal` and call `Update` with a player, a zone or lantern id, the current time and a factor, and the lantern skill uses the boolean result to mark a player as accepted. So the missing piece is concrete. The class needs to be reachable, and it needs an entry point where the caller supplies the zone id and a strength factor and gets back whether anything was healed.

I make the class `internal` instead of `private`. I add `Update(Player player, int lightId, float now, float factor)`, which returns `bool`. It runs the same logic the old method ran once it had a light id: a zero id means "not standing in any zone", so only the heal-over-time tick runs. The old `Update(owner, player, now)` stays with the same signature. It now resolves the light with `LightAt` and forwards to the new overload with a factor of 1, ignoring the result. The mist loop keeps calling it exactly as before. I prefer this to changing the mist loop to call `LightAt` itself. The owner-based overload keeps light lookup next to the heal, and any other caller that also works from `owner.Lights` can keep using it.

The factor has to reach two different heals. The instant heal happens on the spot, so it simply multiplies in: max health times `_instantPercent` times the factor. The heal-over-time ticks later, from `TickDot`, and possibly from `Tail` after the caller's loop has ended. By then nobody passes a factor. So I store the factor per player in a new `_dotFactor` dictionary whenever the player is inside a zone, next to `_dotUntil` and `_nextDot`. `TickDot` reads it and defaults to 1 when no entry exists. The most recent zone therefore decides the strength of the remaining window. That matches how `_dotUntil` already works, where standing in any light just restarts the window. I considered passing the factor into `TickDot` from `Update`, but that breaks for `Tail`, which has no caller context. Storing it per player is the only way the tail ticks keep the strength the player earned.

Negative factors make no sense for a heal, so I clamp the factor with `Mathf.Max(0f, factor)` before using or storing it. A factor of 0 still records the zone. The window restarts and the instant cooldown is consumed, but the heal amounts are zero. I leave it that way rather than adding a special case. A caller that wants no effect should pass id 0.

`TickDot` now returns `true` when it actually calls `player.Heal` and `false` on either early return. `Update` sets its result to true when the instant heal fires or the tick fires. That gives the lantern-style caller exactly what it wants. For a player outside every lantern, `Update(p, 0, now, 1f)` returns true only on frames where a pending heal-over-time tick lands. Inside a lantern it returns true on the frame the instant heal fires and on every tick frame. `Tail` keeps calling `TickDot` and ignores the return value, so its behaviour is unchanged.

The parsing of the heal settings also belongs with the class once other skills use it. Today `RunOnce` builds the heal inline. It returns null when `p` is null or lacks `healInstantPercent`, and otherwise reads the four keys with their defaults and lower bounds. If a zone skill copies that, the two copies will drift. I move it into a static `HostHeal.FromParams(p)` that does exactly the same checks, defaults and clamps, and `RunOnce` calls it. Keeping the `ContainsKey` gate inside the factory preserves the rule that lights grant only immunity when the heal keys are absent, so the existing comment in `RunOnce` stays true and I only touch it lightly.

A worked example with the defaults helps: `healInstantPercent` 0.10, `healDotPercentPerSecond` 0.02, `healDotSeconds` 10, cooldown 10, and a player with max health 200. Under the present lines, stepping into a mist light heals 200 × 0.10 = 20 HP immediately. Starting one second later, it heals 200 × 0.02 = 4 HP per second while the window lasts. Through the owner-based overload under the new lines, the factor is 1, so the amounts are 200 × 0.10 × 1 = 20 and 200 × 0.02 × 1 = 4. These are identical, and the mist heals as before. Through the new overload, a zone with factor 0.5 gives 200 × 0.10 × 0.5 = 10 HP instantly and 2 HP per tick. If that player then walks out and the caller keeps passing id 0, the stored factor of 0.5 keeps governing the ticks until `_dotUntil` runs out, including ticks that `Tail` delivers.

Cooldowns are still keyed by player and then light id. Two callers that share one `HostHeal` must therefore not reuse ids across their zone kinds. In practice each skill creates its own instance, and ids come from `MistSkillCommon.NextId()`, which probably hands out unique values. A zero id is reserved for "outside", which already matched `LightAt`'s convention of returning 0 when no light matches, so nothing new is imposed there.

The catch-up behaviour of `TickDot` is unchanged. The next tick is still scheduled from the previous tick time, not from `now`, so after a long frame the missed ticks still land one per frame. Each of those frames now also reports `true` to the caller. The early returns still come first, so an expired window never heals and never reports a heal.

Comments need mending in four places. The file header describes `HostHeal` as state that `Tail` keeps ticking after the mist ends, and it now also needs to say the class is shared with other mist skills. The class summary needs a word about the factor. The summary on `Update` described the owner-based behaviour, so it moves to the new overload with the factor and the return value, and the owner-based overload gets a short summary saying it forwards with factor 1. `TickDot`'s summary gains the factor and the return value, and its 200-HP example stays correct at factor 1.

Nothing outside the class changes for `RunOnce`'s callers. The cycle skills call `RunOnce` with the same five arguments, the mist loop calls the same owner-based `Update`, and `Tail` is still started on `owner` only after the loop runs its full duration.

A test should pin down several things. At factor 1 the owner-based overload heals the same amounts at the same times as before. At factor 0.5 both heals are halved, and the tail ticks after leaving the zone stay halved. A negative factor heals nothing, yet still consumes the cooldown. The return value is true exactly on frames where the instant heal or a tick fires and false otherwise, including after the window expires. `FromParams` returns null for a null dictionary or a missing `healInstantPercent`, and it returns a heal with the clamped values when the key is present.

@@ -4,7 +4,8 @@
  * frame for the configured duration, damages players near the floor who are not immune. Standing
  * in a light grants timed immunity and, when heal settings are present, heals through HostHeal.
  * PlaceOnRing picks light positions by scoring random layouts, and HostHeal tracks per-player heal
- * state that Tail keeps ticking after the mist ends. The finally block removes the lights and
+ * state that Tail keeps ticking after the mist ends. HostHeal is internal so other mist skills can
+ * drive the same heal with their own zone ids and a strength factor. The finally block removes the lights and
  * despawns the cloud even if the cast is stopped early.
  */
 using System;
@@ -81,12 +82,8 @@
             float castSeconds = (float)RiftJson.GetNum(p, "castSeconds", 1.2);
             string castTrigger = RiftJson.GetStr(p, "animTriggerName", "");
             // A HostHeal is created only when the healInstantPercent key is present; otherwise
-            // lights grant immunity but no healing.
-            HostHeal heal = p == null || !p.ContainsKey("healInstantPercent") ? null : new HostHeal(
-                (float)RiftJson.GetNum(p, "healInstantPercent", 0.10),
-                (float)RiftJson.GetNum(p, "healDotPercentPerSecond", 0.02),
-                Mathf.Max(1f, (float)RiftJson.GetNum(p, "healDotSeconds", 10.0)),
-                Mathf.Max(0f, (float)RiftJson.GetNum(p, "healInstantCooldownSeconds", 10.0)));
+            // lights grant immunity but no healing. FromParams applies that rule.
+            HostHeal heal = HostHeal.FromParams(p);
             // Checked before any taunt or event, so a boss that can't run the skill produces no
             // side effects.
             if (!MistSkillCommon.CanRun(boss, stopAtHpPercent)) yield break;
@@ -195,10 +192,11 @@
         }
 
         /// <summary>
-        /// Holds heal state per player: a heal-over-time window, its next tick time, and an
-        /// instant-heal cooldown for each light.
+        /// Holds heal state per player: a heal-over-time window, its next tick time, the strength
+        /// factor of the last zone that refreshed it, and an instant-heal cooldown for each light
+        /// or zone id. Other mist skills may share it by passing their own zone ids.
         /// </summary>
-        private sealed class HostHeal
+        internal sealed class HostHeal
         {
             private readonly float _instantPercent;
             private readonly float _dotPercent;
@@ -210,6 +208,8 @@
             private readonly Dictionary<long, float> _nextDot = new Dictionary<long, float>();
             // playerID -> (lightId -> 다음 즉시힐 시각)
             private readonly Dictionary<long, Dictionary<int, float>> _instantReady = new Dictionary<long, Dictionary<int, float>>();
+            // playerID -> 도트 힐 배율 (마지막으로 갱신한 구역의 배율)
+            private readonly Dictionary<long, float> _dotFactor = new Dictionary<long, float>();
 
             internal HostHeal(float instantPercent, float dotPercent, float dotSeconds, float cooldown)
             {
@@ -220,29 +220,60 @@
             }
 
             /// <summary>
-            /// Standing in a light restarts the heal-over-time window at dotSeconds from now, and
-            /// if no window was active the first tick comes one second later. The instant heal
-            /// fires at most once per cooldown per light per player: with cooldown 10, 0.10 and max
-            /// health 200, that is 20 HP at most every 10 seconds per light.
+            /// Builds a heal from skill parameters, or returns null when p is null or has no
+            /// healInstantPercent key. Durations are clamped to at least 1 second and cooldowns to
+            /// at least 0.
+            /// </summary>
+            internal static HostHeal FromParams(Dictionary<string, object> p)
+            {
+                if (p == null || !p.ContainsKey("healInstantPercent")) return null;
+                return new HostHeal(
+                    (float)RiftJson.GetNum(p, "healInstantPercent", 0.10),
+                    (float)RiftJson.GetNum(p, "healDotPercentPerSecond", 0.02),
+                    Mathf.Max(1f, (float)RiftJson.GetNum(p, "healDotSeconds", 10.0)),
+                    Mathf.Max(0f, (float)RiftJson.GetNum(p, "healInstantCooldownSeconds", 10.0)));
+            }
+
+            /// <summary>
+            /// Finds the light the player stands in among the owner's lights and forwards to the
+            /// zone overload with a factor of 1.
             /// </summary>
             internal void Update(BossPhaseController owner, Player player, float now)
             {
+                Update(player, LightAt(owner, player.transform.position, now), now, 1f);
+            }
+
+            /// <summary>
+            /// A nonzero lightId means the player stands in that light or zone. It restarts the
+            /// heal-over-time window at dotSeconds from now, and if no window was active the first
+            /// tick comes one second later. The instant heal fires at most once per cooldown per
+            /// light per player: with cooldown 10, 0.10, max health 200 and factor 1, that is 20 HP
+            /// at most every 10 seconds per light. The factor, clamped to at least 0, scales the
+            /// instant heal and is kept for the player's later ticks. A lightId of 0 only ticks an
+            /// active window. Returns true when an instant heal or a tick was applied.
+            /// </summary>
+            internal bool Update(Player player, int lightId, float now, float factor)
+            {
                 long pid = player.GetPlayerID();
-                int lightId = LightAt(owner, player.transform.position, now);
+                bool healed = false;
                 if (lightId != 0)
                 {
+                    float f = Mathf.Max(0f, factor);
                     bool wasHealing = _dotUntil.TryGetValue(pid, out float until) && now < until;
                     if (!wasHealing) _nextDot[pid] = now + 1f;
                     _dotUntil[pid] = now + _dotSeconds;
+                    _dotFactor[pid] = f;
                     if (!_instantReady.TryGetValue(pid, out Dictionary<int, float> perLight))
                         _instantReady[pid] = perLight = new Dictionary<int, float>();
                     if (!perLight.TryGetValue(lightId, out float ready) || now >= ready)
                     {
                         perLight[lightId] = now + _cooldown;
-                        player.Heal(player.GetMaxHealth() * _instantPercent, true);
+                        player.Heal(player.GetMaxHealth() * _instantPercent * f, true);
+                        healed = true;
                     }
                 }
-                TickDot(player, pid, now);
+                if (TickDot(player, pid, now)) healed = true;
+                return healed;
             }
 
             /// <summary>
@@ -271,14 +302,18 @@
             /// <summary>
             /// The next tick is scheduled from the previous tick time, not from now, so ticks
             /// missed during a long frame are caught up one per frame. With dotPercent 0.02 and max
-            /// health 200, each tick heals 4 HP.
-            /// </summary>
-            private void TickDot(Player player, long pid, float now)
-            {
-                if (!_dotUntil.TryGetValue(pid, out float until) || now >= until) return;
-                if (!_nextDot.TryGetValue(pid, out float next) || now < next) return;
+            /// health 200, each tick heals 4 HP at factor 1. The tick is scaled by the factor of the
+            /// last zone that refreshed the window, or 1 if none was stored. Returns true when a
+            /// tick was applied.
+            /// </summary>
+            private bool TickDot(Player player, long pid, float now)
+            {
+                if (!_dotUntil.TryGetValue(pid, out float until) || now >= until) return false;
+                if (!_nextDot.TryGetValue(pid, out float next) || now < next) return false;
                 _nextDot[pid] = next + 1f;
-                player.Heal(player.GetMaxHealth() * _dotPercent, true);
+                float factor = _dotFactor.TryGetValue(pid, out float f) ? f : 1f;
+                player.Heal(player.GetMaxHealth() * _dotPercent * factor, true);
+                return true;
             }
 
             /// <summary>
